Importing a batch of EAS projects loses failures: a later item that succeeds wipes out an earlier item's error, so the user sees a smaller count and no reason. The import should report every project that failed, by name and EAS code, with its reason, and return the first failure's code. Creating a project whose new ID cannot be read back should also give an error code and message.

ImportGivenEasProjectsInfo hands the same statusCode and errMsg to every item in turn. An item without an EAS code writes EX21001 and moves on, and the next item's CreateFreshProejct call overwrites both. The out values therefore describe only the last item handled, while the returned number covers the whole batch. Anyone who imports ten projects and gets nine back has no way to tell which one is missing unless it happens to be the last.

With item A lacking an EAS code and B and C both fine, the present lines return 2 with an empty statusCode, because the calls for B and C reset it. After the change the same input still returns 2, but statusCode is EX21001 and errMsg is "A[]:EAS工程编号为空", where A is the project name and the empty brackets show the missing code. If C also fails, its text follows after a semicolon and the code stays that of A.

I keep the loop going past a failure, since stopping at the first bad item would change which projects get made. I keep the first code instead of inventing one for a mixed result, because callers may already know the existing codes. The out parameters still serve as working variables for the two calls, and a small local delegate collects the failures. A lambda cannot capture out parameters, so the collected state lives in ordinary locals and goes into statusCode and errMsg only after the loop. A null or empty list still gives 0 with both values empty.

Collecting is only useful if each failure explains itself, and there is a hole in CreateFreshProejct. When reading max(ID) back yields 0, nothing on that path sets a code, so the import would record a failure with an empty code and perhaps an empty reason. The row has probably been written by then, so the new message says exactly that and does not claim the insert failed. For that case the present lines go on to LinkArea with ID 0 and no error code; the new lines return 0 with EX21000 and a text starting "工程已写入,但读取工程ID失败,". Creating a single project by hand gains from this as well.

What a caller will notice is that a partly successful import now comes back with a positive number and a non-empty code together. That can already happen today when the last item is the one that fails, so it is not a new combination, but it becomes more common. The REST layer takes the return value along with both out values; whether it treats any non-empty code as total failure still has to be checked. Tests should pin a bad item placed first, in the middle and last, two failures with different codes, an item created but not moved on to 待分配, which must be reported and not counted, and an all-good batch that ends with both values empty.

@@ -108,6 +108,14 @@
             }
             // The new ID is read back as the table's highest ID. This call also overwrites errMsg.
             int id = DBTool.ToInt(DatabaseHelper.Instance.ExecuteScalar("select max(ID) from CIV_RENTELIN_PROJECT_MAIN", out errMsg));
+            // Without its ID the caller cannot go on with the project, so this is reported as a
+            // failure, though the row itself is written.
+            if (id < 1)
+            {
+                statusCode = "EX21000";
+                errMsg = "工程已写入,但读取工程ID失败," + errMsg;
+                return 0;
+            }
             // The drawn area is linked only when the ID is positive and GeoID parses as an
             // integer.
             LinkArea(id, pap.GeoID);
@@ -282,37 +290,53 @@
             throw new System.ServiceModel.Web.WebFaultException(System.Net.HttpStatusCode.NotImplemented);
         }
 
-        /// <summary>Each EAS project given set up as a project and sent on to its dispatch; the number made.</summary>
+        /// <summary>Each EAS project given set up as a project and sent on to its dispatch; the number made, with the first failure's code and every failure's reason.</summary>
         public int ImportGivenEasProjectsInfo(List<ProjectApproval> listInfo, out string statusCode, out string errMsg)
         {
             statusCode = "";
             errMsg = "";
             int made = 0;
+            // failed keeps the first failure's code and adds the item's name, EAS code and reason
+            // to the list, so that a later item cannot overwrite them.
+            string firstCode = "";
+            List<string> failures = new List<string>();
+            Action<ProjectApproval, string, string> failed = (item, code, reason) =>
+            {
+                if (firstCode == "")
+                    firstCode = code;
+                failures.Add(item.ProjectName + "[" + item.EasCode + "]:" + reason);
+            };
             // A null list imports nothing and returns 0.
             foreach (ProjectApproval pap in listInfo ?? new List<ProjectApproval>())
             {
-                // An item without an EAS code is skipped. Its error lasts only until a later item
-                // overwrites statusCode and errMsg.
+                // An item without an EAS code is skipped and reported.
                 if (string.IsNullOrWhiteSpace(pap.EasCode))
                 {
-                    statusCode = "EX21001";
-                    errMsg = "EAS工程编号为空";
+                    failed(pap, "EX21001", "EAS工程编号为空");
                     continue;
                 }
                 // Each item passes the same checks as a hand-made project, so a missing approver
                 // or name also skips it.
                 int id = CreateFreshProejct(pap, out statusCode, out errMsg);
                 if (id < 1)
+                {
+                    failed(pap, statusCode, errMsg);
                     continue;
+                }
                 // The new ID is written back into the caller's object, because
                 // StartProjectCreateFlow reads ProjectID.
                 pap.ProjectID = id.ToString();
                 // Only items that are both inserted and moved to 待分配 are counted; one inserted but
                 // not moved stays in 立项. Example: items A (no EAS code), B and C, both fine,
-                // return 2, and statusCode ends as "" because B's and C's calls reset it.
+                // return 2, and statusCode ends as EX21001 with A's reason in errMsg.
                 if (StartProjectCreateFlow(pap, out statusCode, out errMsg) > 0)
                     made++;
-            }
+                else
+                    failed(pap, statusCode, errMsg);
+            }
+            // Both stay empty when every item was made.
+            statusCode = firstCode;
+            errMsg = string.Join(";", failures);
             return made;
         }
 
